Tinting an icon with `ConvertBitmapColor` repaints the bitmap passed in, and without a circle color it hands that same object back. One icon therefore cannot be tinted in two colors: the second call also changes the first result. Icons with a color palette cannot be tinted at all, because the repaint throws on them. The method should leave the source bitmap untouched, accept palette icons, and always return a separate 32-bit bitmap belonging to the caller, with the same tint, alpha and optional circle as today. Without a circle, the result should keep the source's resolution.

`ConvertBitmapColor` looks like a conversion: a bitmap and a color go in, a bitmap comes out. Its first line, however, is `Bitmap bitmap = Source`, which copies a reference and not an image. Every `SetPixel` in the loop below therefore lands in the caller's own bitmap. The summary admits this, saying that the source is repainted in place, but a documented side effect is still a trap in a method that returns its result.

The damage is worst without a circle color. In that case `ShadedImage = bitmap` makes the return value the very object that came in. A caller who wants one glyph in two tints, say a normal and a highlighted one, ends up with two variables pointing at a single bitmap, and whichever tint is applied last wins. With a circle color the returned bitmap is a separate one, yet the source has still been repainted on the way.

A concrete case shows it. Take an icon whose pixel at some position is alpha 128 with RGB 10, 20, 30. A call with "#FF0000" writes alpha 128 and RGB 255, 0, 0 into the source and returns that source. A following call with "#0000FF" turns the same pixel into 0, 0, 255, so the first result is now blue as well. With a fresh copy per call, the first result stays at 255, 0, 0, the second holds 0, 0, 255, and the icon itself still reads 10, 20, 30, all with alpha 128.

The in-place write has a second consequence. `Bitmap.SetPixel` refuses indexed pixel formats with an `InvalidOperationException`, and small icons saved with a palette load in just such a format. For an 8-bit palette icon and "#FFFFFF", the present loop throws on the very first pixel, whether or not a circle is requested, since tinting comes before the circle. `GetPixel` has no such limit: it resolves the palette entry and returns its color with alpha. Reading from the source and writing to a 32-bit ARGB bitmap therefore cures both faults with one idea, and the example gives white pixels carrying the alpha of their palette entries.

I considered calling `Source.Clone()` and leaving the loop alone. That would protect the caller's bitmap, but a clone keeps the pixel format, so palette icons would go on failing. Constructing a bitmap directly from the source image would give a 32-bit copy, but it draws the whole picture once only for every pixel to be overwritten right after. Allocating an empty bitmap of the right size and filling it from the source is more direct, and it keeps the per-pixel rule plain to see: alpha from the source, RGB from the target color.

I put that loop in a small private method, `CreateTintedCopy`, so that `ConvertBitmapColor` is left with parsing the color and deciding about the circle. The parsing of `TargetColor` stays ahead of any allocation, so a malformed color still fails before any pixel work begins. The alpha of the target color is ignored today, because `FromArgb` receives the pixel's own alpha, and I keep it that way.

Resolution needs some care. Returning the source object preserved its dots per inch for free, whereas a newly allocated bitmap gets a default value. Code that draws an image at its natural size would then show a 192 dpi icon at a different size than before. The copy therefore takes over `HorizontalResolution` and `VerticalResolution` from the source. The circle branch allocates its result from width and height alone, and I leave that allocation as it is, so its resolution does not change.

Ownership changes too. In the circle case the tinted copy is only an intermediate, and nobody outside the method ever sees it, so it has to be released there instead of waiting for the finalizer. A `using (bitmap)` stacked on the one for the `Graphics` object does this, also when the circle color turns out to be malformed. The `Graphics` object is the inner of the two and is disposed first. In the other branch the copy is the return value and must not be disposed, which is why the release belongs inside the circle branch alone.

For callers the signature is the same, but three things are noticeable: the source keeps its colors, the result is never the source object, and the circle-free result is always 32-bit ARGB whatever the source format was. A caller that ignored the return value and relied on the repainted source would lose its tint; that is an unlikely use of a method that returns a bitmap, but the call sites still have to be checked for it. A caller that disposes only one of the two objects probably leaves the other to the finalizer, which is harmless for icons but worth a look at the same time.

Tests should tint a small bitmap twice with different colors and assert that both results keep their own RGB, that neither is the source, and that the source pixels are unchanged. A second test should feed in an 8-bit indexed bitmap and expect a `Format32bppArgb` result without an exception. A third should set an unusual resolution on the source and find it again on the circle-free result. One more call with a circle color should confirm that the source is still usable and unpainted afterwards, since that branch now disposes a bitmap and must never dispose the caller's.

@@ -1,10 +1,11 @@
 /*
- * Small static helpers for the ribbon UI. One recolors a glyph bitmap to a single flat color, with
- * an optional filled circle behind it. One parents and places WPF dialogs over the host window.
+ * Small static helpers for the ribbon UI. One makes a copy of a glyph bitmap in a single flat color,
+ * with an optional filled circle behind it. One parents and places WPF dialogs over the host window.
  * One shortens strings with an ellipsis.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -20,26 +21,23 @@
 	{
 		/// <summary>
 		/// Each pixel keeps its alpha and takes the RGB of TargetColor, so a monochrome icon gets
-		/// the new tint. Source itself is repainted in place, so the caller's bitmap changes too.
+		/// the new tint. Source is only read, so the same icon can be tinted in several colors.
+		/// The result is always a new bitmap, which the caller owns and disposes separately from
+		/// Source.
 		/// </summary>
 		public static Bitmap ConvertBitmapColor(Bitmap Source, string TargetColor, string BacktroundEllipseColor = "")
 		{
-			Bitmap bitmap = Source;
 			Color hex = ColorTranslator.FromHtml(TargetColor);
 			WinColor outerColor = WinColor.FromArgb(hex.A, hex.R, hex.G, hex.B);
-			for (int x = 0; x < bitmap.Width; x++)
-			{
-				for (int j = 0; j < bitmap.Height; j++)
-				{
-					bitmap.SetPixel(x, j, Color.FromArgb(bitmap.GetPixel(x, j).A, outerColor.R, outerColor.G, outerColor.B));
-				}
-			}
+			Bitmap bitmap = CreateTintedCopy(Source, outerColor);
 			Bitmap ShadedImage;
-			// With a circle color, a new bitmap gets the ellipse first and the tinted icon is
-			// drawn over it. Without one, the recolored source is returned.
+			// With a circle color, another new bitmap gets the ellipse first and the tinted copy is
+			// drawn over it. The copy is only an intermediate then and is released right here.
+			// Without a circle color, the tinted copy itself is returned.
 			if (!string.IsNullOrWhiteSpace(BacktroundEllipseColor))
 			{
 				ShadedImage = new Bitmap(bitmap.Width, bitmap.Height);
+				using (bitmap)
 				using (Graphics g = Graphics.FromImage(ShadedImage))
 				{
 					using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml(BacktroundEllipseColor)))
@@ -54,6 +52,26 @@
 				ShadedImage = bitmap;
 			}
 			return ShadedImage;
+		}
+
+		/// <summary>
+		/// Reads the alpha of each Source pixel and writes it with the RGB of TintColor to a new
+		/// bitmap. The copy is always 32 bit ARGB, because SetPixel throws on bitmaps with an
+		/// indexed palette. It takes over the resolution of Source, so it draws at the same size.
+		/// </summary>
+		private static Bitmap CreateTintedCopy(Bitmap Source, WinColor TintColor)
+		{
+			Bitmap copy = new Bitmap(Source.Width, Source.Height, PixelFormat.Format32bppArgb);
+			copy.SetResolution(Source.HorizontalResolution, Source.VerticalResolution);
+			for (int x = 0; x < copy.Width; x++)
+			{
+				for (int y = 0; y < copy.Height; y++)
+				{
+					int alpha = Source.GetPixel(x, y).A;
+					copy.SetPixel(x, y, Color.FromArgb(alpha, TintColor.R, TintColor.G, TintColor.B));
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
